Saving a KPI treats the paging count and the category name as ordinary values of the scn_kpi table, although the count belongs to a list query and the name belongs to the category the KPI points to. Inserts and updates should leave both alone, while queries that return them must still fill them in. Otherwise a save can target columns the table has no reason to hold.

The mapping gives RowsCount and category_name the same plain form as real KPI data such as title or is_deleted: a Map call with a Column name and nothing more. The comment above RowsCount already says it holds the paging count, and only explains that it sits outside the key. Being outside the key does not keep a property out of a write, though. A non-key property with no further flag is exactly what an insert or update would normally send, so the paging count is offered to scn_kpi as if it were stored there.

category_name has the same problem with slightly less direct evidence. The KPI refers to its category through category_management_id, so the name is most probably brought in by a join when KPIs are listed. Should scn_kpi turn out to hold its own copy of the name, this flag would stop that copy from being maintained, so the table definition is worth checking first. I consider that unlikely, since a copied name would go stale whenever the category is renamed.

The map already has a way to express what I need: rec_no is flagged ReadOnly and is still used for ordering, so a flagged column clearly remains part of queries. I take ReadOnly to mean that the column is read but left out of inserts and updates, which is the usual sense and fits a record number, but it should be confirmed against EntityMap. Deleting the two Map calls is the tempting alternative, but AutoMap runs at the end and would probably pick the properties up again as plain writable columns. Ignoring them altogether would risk losing the values that list screens read. Keeping the explicit calls, in their present positions and with the same column names, and adding ReadOnly avoids both.

Take a KPI that came from a list query with RowsCount 42 and category_name "Sales", whose title is then changed and saved. Under the present mapping, the update is free to set title, RowsCount = 42 and category_name = 'Sales' on scn_kpi, which fails if those columns do not exist. With the flag, title is still written and the other two are left out. Reading a list row with the same values still gives 42 and "Sales", because both keep their Column mapping. The visible consequence for a caller is that assigning category_name and saving does not store it; moving a KPI to another category means changing category_management_id.

A test should pin down both directions: the generated insert and update for KpiManagement mention neither RowsCount nor category_name but do mention category_management_id, and a query result carrying the two columns still populates the properties. The header comment speaks of every property as a column of the table, so it has to name these two exceptions as well.

@@ -1,6 +1,9 @@
 /*
  * Maps KpiManagement onto the scn_kpi table, each property to a column of the same name. Both id
  * and version carry the Key flag, so two rows may share an id as long as their version differs.
+ * RowsCount and category_name are the exceptions: they are result columns of the queries that
+ * list KPIs, not data of the KPI row itself. They are flagged ReadOnly so that they are filled
+ * when read and left out when a KPI is saved.
  * AutoMap is called last, after every explicit Map call has been made.
  */
 using Binarytree.Data.Mapping;
@@ -15,8 +18,9 @@
 			EntityName = "scn_kpi";
             
 			// RowsCount holds the paging count and is not part of the key, so lookups, updates and
-			// deletes by key need only id and version.
-			Map(f => f.RowsCount).Column("RowsCount");
+			// deletes by key need only id and version. The count describes a query result, not a
+			// KPI, so it is ReadOnly and never written back.
+			Map(f => f.RowsCount).Column("RowsCount").ReadOnly();
 			// The column flagged OrderBy is rec_no, not id. It is also flagged ReadOnly and sits
 			// outside the key.
 			Map(f => f.rec_no).Column("rec_no").ReadOnly().OrderBy();
@@ -49,7 +53,10 @@
 			Map(f => f.last_update).Column("last_update");
 			Map(f => f.company_id).Column("company_id");
 			Map(f => f.is_deleted).Column("is_deleted");
-			Map(f => f.category_name).Column("category_name");
+			// The name belongs to the category that category_management_id points to. To move a KPI
+			// to another category, change that id; a name set here is not saved.
+			// Keep the explicit call, so that AutoMap does not map the property as writable.
+			Map(f => f.category_name).Column("category_name").ReadOnly();
 
 			AutoMap();
         }
